A fight only works with one to three foes. If an exploration foe has three or more companions, combat starts but no foes appear at all, so designers cannot build larger encounters.

Let a foe bring any number of companions. As many as there are enemy spawn tiles should open the fight. The rest wait, and each steps onto a tile as soon as the foe there has died, so the player wins only after beating everyone. Nobody new should join once the player is dead. Groups of one to three must keep their present tiles and names. The count of living foes should cover only those already on the field.

The root of the limit is the switch on TotalEnemies in StartCombat. It has a case for one foe, one for two and one for three, and no default. Each case instantiates the exploration foe and its companions by hand, writes them into fixed entries of EnemySlots, names them and adds them to Enemies. Any other count falls straight through without creating anything.

Take an exploration foe with three companion prefabs. TotalEnemies is CompanionsPrefabs.Length + 1, so it is 4. No case matches, no clone is made, and the switch adds nothing to Enemies. The code that follows sums the attack pauses over that list and most likely divides by its count, and the combat loop probably picks a random entry from it, so the fight cannot run sensibly. The player ends up in the combat area facing nobody.

The obvious small repair is a fourth case, but there is nowhere to put a fourth foe when only three tiles are configured, and a fifth foe would bring the problem back. Cutting the group down to the number of tiles would avoid the empty arena, yet it silently drops companions a designer has placed. What fits the idea of slots is to let as many foes open the fight as there are tiles and to hold the others until a tile comes free.

So StartCombat computes the opening count as the smaller of TotalEnemies and EnemySlots.Length. The exploration foe is always spawned first, then the companions in the order of their array, and every companion past the opening count goes into a queue. A queue suits this because the order of the companions array is the only ordering a designer has control over, and first in, first out respects it.

The tile layout has to stay exactly as it is for the sizes that work today. A lone foe stands on slot 1, two foes stand on 0 and 2, and three fill 0, 1 and 2. The tests rely on the lone case: they read the foe from EnemySlots[1] and check that slots 0 and 2 are null. I considered spreading foes evenly over however many tiles exist, which gives the same answer for three tiles, but with five tiles it would move a lone foe to slot 2. Keeping the two special cases and filling in order for anything larger changes nothing for existing setups, whatever the number of tiles.

With that rule, two foes on three tiles give an opening count of 2 and slots 0 and 2, named Enemy1 and Enemy2, exactly as the present case 2 does. Five foes on three tiles give an opening count of 3. The exploration foe and the first two companions take slots 0, 1 and 2, and the last two companions wait. Five foes on five tiles all start together on slots 0 to 4.

The natural moment to bring in a waiting companion is the end of UpdateNewAlives. At that point the slots of dead foes have been set to null and Enemies has just been rebuilt from the living, so a free slot can be trusted. Adding the newcomer there, in the same call, also means Enemies is never left empty while somebody is still waiting and the player lives. As the combat loop appears to treat an empty Enemies as a win, that matters: no change to its condition is needed for the fight to continue.

I also considered bringing the newcomer in only when the dead foe's shrink-and-fade has finished. That would look a little cleaner, since for the length of the death sound the newcomer shares its tile with the fading body. But there would then be a span where all visible foes are dead and Enemies is empty although companions remain, and the loop would need a separate notion of a fight on hold. I accept the brief overlap, because the foe that fades is already on its way out.

A newcomer needs the same preparation as an opening foe: it starts in CombatNotReady, looks at the player's combat clone, and gets its own StartCombat with a combat delay and a breath delay. I give it the values a lone foe would have at the opening. With a first breath clip of 1 second that is a breath delay of 0.5 and a combat delay of 1.5; without clips both are 0.5. It can therefore be picked as attacker straight away on the same footing as a foe at the start of a fight, which should be safe if StartAttack copes with an opening foe that is not ready yet. That is worth confirming in play.

If the player dies while foes are waiting, nobody else should walk in. The method that brings them in returns at once when CombatPlayer is not alive, which also covers the player and a foe falling together. Companions still in the queue are then discarded in EndCombat, next to the clearing of Enemies, and StartCombat clears the queue again before filling it, so a fight cut short by a scene load cannot pass its leftovers to the next one.

Names continue the existing sequence. After a companion is taken from the queue, TotalEnemies minus the number still waiting is its number in the group. With five foes on three tiles the first newcomer gives 5 - 1 = 4 and becomes Enemy4, the second gives 5 - 0 and becomes Enemy5. These match the numbers they would have had if there had been tiles for all.

The attack pause range stays as StartCombat hands it to the combat coroutine, built from the foes that open the fight. Recomputing it for each newcomer would be a balance decision as much as a technical one, and the range is passed to the coroutine as plain numbers, so I leave it alone. TotalAliveEnemies keeps returning Enemies.Count, which now means the foes on the field and not those waiting, while TotalEnemies still counts the whole group. The comments on these members and on the spawn tile names need to say so, because the claim that StartCombat only writes slots 0 to 2 is no longer true. At least three tile names remain necessary, as the layout for two foes still uses slot 2.

Instantiation goes through one helper that clones a source onto a slot's position under EnemiesContainer, names it, and records it in both EnemySlots and Enemies. The opening and the later arrivals share it, so the two collections cannot drift apart in one path but not the other. It also replaces the six nearly identical Instantiate calls in the switch.

Tests should pin down the layouts for one, two and three foes, names included, and then a group of five on three tiles. In that group three foes open, killing the one on slot 1 puts Enemy4 on slot 1 with three foes in Enemies, and IsFighting stays true until the fifth has fallen. A last case should kill the player while companions wait and check that no further foe appears and that a following lone fight has exactly one foe.

@@ -1,11 +1,12 @@
 /*
- * Runs a fight between the player and one to three foes in a separate combat area, then hands
+ * Runs a fight between the player and one or more foes in a separate combat area, then hands
  * control back to exploration. Each scene load finds the combat containers, the arena sprite and
  * the spawn tile positions. StartCombat clones the exploration player and foe (plus its
  * companions) into positional slots, works out a shared attack-pause range and staggered start
  * delays, then runs either the tutorial coroutine or the normal combat loop. The loop repeatedly
  * picks a random living foe, may shift it to a free slot, and has it attack. After each wait it
- * prunes dead foes through UpdateNewAlives, which starts a shrink-and-fade removal for each one.
+ * prunes dead foes through UpdateNewAlives, which starts a shrink-and-fade removal for each one
+ * and lets companions that found no tile at the start step onto the freed ones.
  * When one side is gone, the loop fades the audio and calls EndCombat, which destroys the clones
  * and spells and restores exploration.
  */
@@ -23,8 +24,9 @@
 	[SerializeField]
 	private string playerSpawnTileName;
 	/// <summary>
-	/// The number of names sets the number of slots and positions. StartCombat writes slots 0 to 2,
-	/// so at least three names are needed.
+	/// The number of names sets the number of slots and positions, and so how many foes can stand
+	/// in the arena at once. The layouts for small groups use slots 0 to 2, so at least three names
+	/// are needed.
 	/// </summary>
 	[SerializeField]
 	private string[] enemySpawnTileNames;
@@ -41,6 +43,11 @@
 	private Vector3[] enemyPositions;
 	private Vector3 playerPosition;
 	/// <summary>
+	/// Prefabs of the companions that found no tile when the fight started, in the order in which
+	/// they will join it.
+	/// </summary>
+	private readonly Queue<NPCEntity> reserveCompanions = new Queue<NPCEntity>();
+	/// <summary>
 	/// Read by EndCombat to decide whether the exploration foe stays active after the fight.
 	/// </summary>
 	private bool enemySurvivesAfter;
@@ -101,7 +108,7 @@
 	public int TotalEnemies => ExplorationEnemy.CompanionsPrefabs.Length + 1;
 	/// <summary>
 	/// Dead foes leave Enemies only when UpdateNewAlives runs, so between calls this may still
-	/// count a foe that has just died.
+	/// count a foe that has just died. Companions still waiting for a tile are not counted.
 	/// </summary>
 	public int TotalAliveEnemies => Enemies.Count;
 
@@ -241,39 +248,23 @@
 
 		PlayerSlots[0] = CombatPlayer;
 
-		// Slot layout: a lone foe takes the middle slot 1, two foes take the outer slots 0 and 2,
-		// and three fill all slots. The exploration foe always goes first and is named "Enemy1".
-		switch (TotalEnemies)
-		{
-			case 1:
-
-				EnemySlots[1] = Instantiate(ExplorationEnemy.gameObject, enemyPositions[1], Quaternion.identity, EnemiesContainer).GetComponent<NPCEntity>();
-				EnemySlots[1].name = "Enemy1";
-				Enemies.Add(EnemySlots[1]);
-				break;
-
-			case 2:
-
-				EnemySlots[0] = Instantiate(ExplorationEnemy.gameObject, enemyPositions[0], Quaternion.identity, EnemiesContainer).GetComponent<NPCEntity>();
-				EnemySlots[2] = Instantiate(companionsPrefabs[0].gameObject, enemyPositions[2], Quaternion.identity, EnemiesContainer).GetComponent<NPCEntity>();
-				EnemySlots[0].name = "Enemy1";
-				EnemySlots[2].name = "Enemy2";
-				Enemies.Add(EnemySlots[0]);
-				Enemies.Add(EnemySlots[2]);
-				break;
-
-			case 3:
-
-				EnemySlots[0] = Instantiate(ExplorationEnemy.gameObject, enemyPositions[0], Quaternion.identity, EnemiesContainer).GetComponent<NPCEntity>();
-				EnemySlots[1] = Instantiate(companionsPrefabs[0].gameObject, enemyPositions[1], Quaternion.identity, EnemiesContainer).GetComponent<NPCEntity>();
-				EnemySlots[2] = Instantiate(companionsPrefabs[1].gameObject, enemyPositions[2], Quaternion.identity, EnemiesContainer).GetComponent<NPCEntity>();
-				EnemySlots[0].name = "Enemy1";
-				EnemySlots[1].name = "Enemy2";
-				EnemySlots[2].name = "Enemy3";
-				Enemies.Add(EnemySlots[0]);
-				Enemies.Add(EnemySlots[1]);
-				Enemies.Add(EnemySlots[2]);
-				break;
+		// Only as many foes as there are tiles open the fight. An earlier fight may have been cut
+		// short by a scene load, so leftovers in the reserve are dropped first.
+		int openingEnemies = Mathf.Min(TotalEnemies, EnemySlots.Length);
+		reserveCompanions.Clear();
+
+		// The exploration foe always goes first and is named "Enemy1". Its companions follow in
+		// order, and those beyond the opening group wait in reserve.
+		SpawnEnemy(ExplorationEnemy, GetOpeningSlot(0, openingEnemies), 1);
+
+		for (int i = 0; i < companionsPrefabs.Length; i++)
+		{
+			int enemyIndex = i + 1;
+
+			if (enemyIndex < openingEnemies)
+				SpawnEnemy(companionsPrefabs[i], GetOpeningSlot(enemyIndex, openingEnemies), enemyIndex + 1);
+			else
+				reserveCompanions.Enqueue(companionsPrefabs[i]);
 		}
 
 		for (int i = 0; i < Enemies.Count; i++)
@@ -372,6 +363,8 @@
 		}
 
 		Enemies.Clear();
+		// Companions are still waiting here when the player lost before they could join.
+		reserveCompanions.Clear();
 		ExplorationPlayer.CurrentState = EntityState.Idle;
 		IsFighting = false;
 
@@ -526,6 +519,76 @@
 		}
 		Enemies.Clear();
 		Enemies.AddRange(newAliveEnemies);
+
+		// Done in the same call, so Enemies never stays empty while companions are still waiting
+		// and the player lives.
+		CallReserves();
+	}
+
+	/// <summary>
+	/// Puts waiting companions on the free tiles, lowest slot first. A newcomer may share its tile
+	/// for a moment with the dead foe that EnemyRemover is still fading out.
+	/// </summary>
+	private void CallReserves()
+	{
+		// Nobody joins a fight that the player has already lost.
+		if (!CombatPlayer.IsAlive)
+			return;
+
+		for (int i = 0; i < EnemySlots.Length && reserveCompanions.Count > 0; i++)
+		{
+			if (EnemySlots[i])
+				continue;
+
+			NPCEntity companionPrefab = reserveCompanions.Dequeue();
+
+			// The numbering goes on from the opening group. For example, with five foes on three
+			// tiles, one companion is left after the first Dequeue and the newcomer is "Enemy4".
+			NPCEntity enemy = SpawnEnemy(companionPrefab, i, TotalEnemies - reserveCompanions.Count);
+
+			enemy.CurrentState = EntityState.CombatNotReady;
+			enemy.LookAt(CombatPlayer.transform);
+
+			// The same delays that a lone foe gets at the start of a fight.
+			float breathDelay = 0.5f;
+			float combatDelay = enemy.CombatBreathSounds.Length > 0 ? (enemy.CombatBreathSounds[0].length + 0.5f) : 0.5f;
+
+			enemy.StartCombat(combatDelay, breathDelay);
+		}
+	}
+
+	/// <summary>
+	/// Clones a foe onto the tile of the given slot and records it in both EnemySlots and Enemies.
+	/// The number only forms the clone's name.
+	/// </summary>
+	private NPCEntity SpawnEnemy(NPCEntity source, int slot, int number)
+	{
+		NPCEntity enemy = Instantiate(source.gameObject, enemyPositions[slot], Quaternion.identity, EnemiesContainer).GetComponent<NPCEntity>();
+		enemy.name = $"Enemy{number}";
+
+		EnemySlots[slot] = enemy;
+		Enemies.Add(enemy);
+
+		return enemy;
+	}
+
+	/// <summary>
+	/// A lone foe takes the middle slot 1, two foes take the outer slots 0 and 2, and larger groups
+	/// fill the slots in order from 0.
+	/// </summary>
+	private int GetOpeningSlot(int enemyIndex, int openingEnemies)
+	{
+		switch (openingEnemies)
+		{
+			case 1:
+				return 1;
+
+			case 2:
+				return enemyIndex * 2;
+
+			default:
+				return enemyIndex;
+		}
 	}
 
 	IEnumerator TutorialCombatProcessor(float effectiveAttackPauseMin, float effectiveAttackPauseMax)
